When a time card's item list still holds goods or services that no longer exist, the submit prompt only asks whether to remove deleted items. It should say which ones by name, kept short when there are many, so users know what they are agreeing to drop.

On submit, OnSubmnit collects the entries still flagged IsDeleted and, if there are any, opens a ConfirmTipWindow with the fixed text 是否移除已删除项目. The entries are already in deletedItems at that point, but nothing about them reaches the prompt. The answer matters: an explicit true drops the flagged entries and confirms, while false or null closes with DialogResult false. The user is asked to decide without being told what goes.

I keep the same window, the same second argument and the same handling of its result, and only make the message more specific. Putting up a separate tip first would add another click for information that belongs in the question itself. The wording goes into a small private helper, so OnSubmnit still reads as collect, ask, act. The helper takes the list that is already built, which needs the System.Collections.Generic import.

The list can hold several flagged entries and the prompt window probably has limited room, so I name at most three and give the total when some are left unnamed. With a single flagged entry called 精油, the prompt today reads 是否移除已删除项目; it becomes 是否移除已删除项目：精油. With four flagged entries called 洗发, 染发, 烫发 and 护发, today's text is the same fixed sentence, and the new one is 是否移除已删除项目：洗发、染发、烫发等4项.

A flagged entry might carry a blank name. Such entries are skipped when naming but still count towards the total, so one named and one blank entry end in 等2项. If no flagged entry has a usable name, the prompt falls back to the present sentence instead of ending in a dangling colon. Tests should pin the three-versus-four boundary, the mixed blank case and the all-blank fallback. How the longer text wraps in ConfirmTipWindow still has to be checked on screen.

@@ -7,6 +7,7 @@
  * closing through DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -259,13 +260,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the submit prompt, naming up to three flagged entries. Entries without a name
+        /// only count towards the total.
+        /// </summary>
+        private static string BuildDeletedTip(List<TimeCardTypeProject> deletedItems)
+        {
+            const string tip = "是否移除已删除项目";
+            var names = deletedItems.Select(p => p.Name).Where(n => !string.IsNullOrWhiteSpace(n)).Take(3).ToList();
+            if (!names.Any())
+            {
+                return tip;
+            }
+            var listed = string.Join("、", names);
+            return names.Count < deletedItems.Count
+                ? string.Format("{0}：{1}等{2}项", tip, listed, deletedItems.Count)
+                : string.Format("{0}：{1}", tip, listed);
+        }
+
         private void OnSubmnit()
         {
             // Entries flagged during loading that the user has not removed yet.
             var deletedItems = Projects.Where(p => p.IsDeleted).ToList();
             if (deletedItems.Any())
             {
-                var result = new ConfirmTipWindow("是否移除已删除项目", true).ShowDialog();
+                var result = new ConfirmTipWindow(BuildDeletedTip(deletedItems), true).ShowDialog();
                 // ShowDialog returns bool?; only an explicit true drops the flagged entries and
                 // confirms, while false or null closes with DialogResult false.
                 if (result.HasValue && result.Value)
